The sweep count that the progress bar, status bar and end-of-run check depend on only works when the run has a variable named exactly P1. For any other set of variables the count fails with a missing-key error instead of giving a number. The count should work for every run: use P1 by default, let callers choose which variable is counted, and otherwise count the first variable.

Right now getCurrentSweep returns 0 when sortedValues is null. Otherwise it returns the length of sortedValues["Value"]["P1"]. That second lookup goes through the dictionary indexer, so when no variable trims to "P1" it throws KeyNotFoundException. Several things call it. The status bar and the progress bar's polling loop probably call it through endReached. The istep setter calls it from inside the recording continuation, so a run without P1 probably faults every queued sweep at the moment its step changes. The hard-coded name is the only thing tying the count to one solver setup. Every list in sortedValues grows by exactly one value per sweep, so any variable's Value list gives the same count.

I want the name to be something a caller can set, with "P1" as the default, so existing runs count exactly as they do today. When that name is missing, I fall back to the first entry of dataStore.Variable. That entry is a key in sortedValues once dataStoreConstructor has finished, because it builds the inner dictionaries from that same list. Another option is to always count the first variable and drop P1 entirely. That would work, but it silently changes which list is read for runs that have P1 in some other position. Keeping the default avoids any change for current callers.

Both lookups use TryGetValue rather than the indexer, for a reason beyond the missing name. dataStoreConstructor assigns a new, empty Variable list before it replaces sortedValues. The isweep and istep resets sit in between, and the istep setter calls getCurrentSweep at that point. So Variable[0] may be missing, or may not match the old dictionary's keys. If no usable name is found, the method returns 0, which matches the "nothing recorded" answer already given for a null sortedValues. If the chosen name is set to null, TryGetValue would throw ArgumentNullException, so I check for null first and then go on to the fallback.

Here are two examples. With names parsed from "U1  V1  " and 30 sweeps recorded, the present code throws KeyNotFoundException. The new code finds no "U1"-independent P1, falls back to U1, and returns 30. With names from "P1  U1  " and 30 sweeps recorded, both versions return 30. If the chosen name is set to "U1", it also returns 30, because every list has the same length. If varName is shorter than four characters, Variable ends up empty and the new code returns 0 instead of throwing.

A test should pin down four things. The P1 default returns the recorded count. A run without P1 counts its first variable. A chosen name that does exist is honoured. An empty variable list gives 0. The comments on endReached and the istep setter describe getCurrentSweep as counting recorded sweeps, and that stays true. The comment above the return, which says a variable named P1 must exist, no longer holds and has to be rewritten.

@@ -58,6 +58,11 @@
         /// and setFortranData's keys must match them exactly.
         /// </summary>
         static List<string> inputs = new List<string>() { "Value", "ValueChange", "Low", "High", "Max", "Error", "ErrorChange", "NetSource" };
+        /// <summary>
+        /// Name of the variable whose Value series getCurrentSweep counts. When no variable of
+        /// that name was parsed, the first name in dataStore.Variable is counted instead.
+        /// </summary>
+        public static string sweepCountVariable = "P1";
         // The recording of the last sweep sent; each new one runs after it, so sweeps are appended
         // one at a time and in the order they were sent.
         static Task recordingTask = Task.CompletedTask;
@@ -437,10 +442,26 @@
         public static int getCurrentSweep()
         {
             if (globals.dataStore.sortedValues == null) return 0;  // if we are switching problems in DP chamber, then avoid crash
-            // Counts the Value series of the variable named P1, so a variable with that exact name
-            // must exist; since setFortranData grows every list equally, this is the number of
-            // sweeps recorded so far.
-            return globals.dataStore.sortedValues["Value"]["P1"].Count();
+            // Counts the Value series of one variable; since setFortranData grows every list
+            // equally, this is the number of sweeps recorded so far. The variable named by
+            // sweepCountVariable is used when it exists, otherwise the first parsed name.
+            Dictionary<string, List<float>> values = globals.dataStore.sortedValues["Value"];
+            List<float> counted;
+            if (globals.sweepCountVariable != null
+                && values.TryGetValue(globals.sweepCountVariable, out counted))
+            {
+                return counted.Count;
+            }
+            // During dataStoreConstructor, Variable may already be the new (possibly empty) list
+            // while sortedValues still holds the previous run's lists, so the lookup is guarded.
+            List<string> names = globals.dataStore.Variable;
+            if (names != null && names.Count > 0
+                && values.TryGetValue(names[0], out counted))
+            {
+                return counted.Count;
+            }
+            // No usable variable name, so there is nothing to count.
+            return 0;
         }
 
         public static int getTotalSweeps()
